When the motorcycle landings need refreshing and the download or the parsing fails, the service throws away the list it has just read from the cache and answers with an empty one. A brief outage of the landings endpoint therefore makes every landing page of the tenant vanish, although usable pages are still at hand. Keep serving the cached landings when a refresh fails, and return an empty list only if there is nothing cached. Callers holding the service should also be able to tell whether the landings are current, out of date or unavailable, because a missing page and a failed load look identical today.

The weak spot is in how a refresh ends when it goes wrong. GetLandings calls FetchAndCache in two situations: the list it holds is null, or the cache flags the MCLANDINGS context stale for the tenant. In the second situation there is a perfectly usable list in _landings at that moment. Both failure branches of FetchAndCache then assign a new empty list over it, so a stale but complete set of pages turns into no pages at all.

The cache entry itself survives, because nothing is stored on failure, and the existing comment says so. That makes the present behaviour odd: the data is kept, is read on the next call, and is discarded again for as long as the endpoint keeps failing. For a landing page, content that is a little old is far better than a page that does not exist.

There is a second gap next to it. GetLandingByUrlName returns null when nothing matches, and an empty list after a failed download also matches nothing. A caller that turns null into a "not found" answer cannot distinguish a wrong address from a service that failed to load its pages. The fallback narrows this but does not close it, since a failure with an empty cache still gives an empty list.

So I want two things that belong together: keep what the cache gave when the refresh fails, and expose what kind of list is being served. For the first, FetchAndCache should touch _landings only once a download has fully succeeded. I deserialize into a local variable, replace a JSON null by an empty list as now, store it, and only then assign it to _landings. Both failure branches go to one small method, KeepCachedOrEmpty, which builds an empty list only if _landings is null.

I could lean on the fact that a throwing deserializer never completes its assignment, and simply empty the catch block. That works for a parse error, but the try block also covers the _cache.Set call. If that call throws, _landings would already hold the new list while the code treats the load as failed. With the local variable, a failure anywhere in the block leaves the earlier list in place, and the reported state agrees with the list that is served.

For the second part I add a nested enum, LandingsState, and a State property with a private setter. A single boolean would be smaller, but there are two different failures to report: Outdated means old pages are served, Unavailable means there is nothing to serve. A caller may ignore the first and answer quite differently to the second. NotLoaded covers an instance on which no load has completed, so that the default value does not claim anything. Throwing on failure is the other obvious route, but it would break callers that today receive an empty list or null and cope with it.

State has to be set on every path that completes. A successful download gives Current, and KeepCachedOrEmpty sets Outdated or Unavailable. The path that is easy to forget is the one where GetLandings does not fetch at all: without an else branch there, an instance that once reported Outdated would go on saying so after the cache is valid again. I set Current in that branch.

Take a stale cache entry with one landing whose node_url is "porte-aperte", a download that returns the empty string, and a call to GetLandingByUrlName("Porte-Aperte"). Under the present lines the else branch replaces the one-item list with an empty one, and the lookup returns null. Under the new lines KeepCachedOrEmpty finds a list that is not null and leaves it alone, State becomes Outdated, and the landing is returned, since matching ignores case.

Now take an empty cache and a body of "<html>", which is not valid JSON for a list. Deserialization throws, and the present lines leave an empty list. The new lines also give an empty list, because _landings is null when KeepCachedOrEmpty runs, but State says Unavailable. A body of "null" behaves differently from both: it counts as a successful answer, an empty list is cached as it is now, and State is Current. A tenant whose pages have all been removed must not be confused with an outage.

What gets stored does not change. The key is the same, a success stores the same kind of list, and a failure stores nothing. I deliberately do not write the old list back to the cache, since doing so would probably clear the stale flag and postpone the next attempt. The cost is that each call during an outage tries the download again and blocks on it, which is already the case today. An exception that comes out of HttpHandler.GetAsync itself still propagates, because that call sits outside the try block.

For callers, the constructor and the signatures of both lookup methods stay as they are. Code I know of builds MotorCycleLandingService directly and calls GetLandingByUrlName, so it compiles unchanged and can read State from the same variable. I leave the IMotorCycleLandingService interface alone; code that holds only the interface gets the fallback but not the state, and extending the interface would probably affect test doubles elsewhere. State belongs to the instance and describes its last completed load, so it should be read right after the call it refers to. The header comment and the comment above the failure branches describe the old outcome and need to be corrected with the code.

Tests should pin down the stale entry with an empty response and with a broken body, both expecting the cached landings and Outdated, and the empty cache with a failure, expecting an empty list and Unavailable. One more should go from a failed refresh to a valid cache entry on the same instance and expect Current, and another should check that a failed refresh never calls Set. How easily a failing download can be arranged still has to be checked, because HttpHandler.GetAsync is called statically.

@@ -1,8 +1,9 @@
 /*
  * Serves a tenant's motorcycle landing pages with the same cache-then-fetch flow as the general
- * landing service, but with its own context, key and endpoint. No placeholders are replaced. Any
- * download or parse failure sets the list to an empty one, dropping whatever was read from the
- * cache, and the empty list is not cached. GetLandingByUrlName matches on node_url regardless of
+ * landing service, but with its own context, key and endpoint. No placeholders are replaced. When
+ * a download or parse fails, the list read from the cache is served again, or an empty one if the
+ * cache had none; nothing is cached in that case. State tells callers whether the list is current,
+ * outdated or unavailable. GetLandingByUrlName matches on node_url regardless of
  * case and fills null sections and gallery lists.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private List<LandingDto> _landings;
         private Tenant _tenant;
 
+        // Tells what kind of list the service is serving.
+        public enum LandingsState
+        {
+            // No load has completed yet on this instance.
+            NotLoaded,
+            // The list comes from a valid cache entry or from a successful download.
+            Current,
+            // The refresh failed and the list is the stale one read from the cache.
+            Outdated,
+            // The load failed with nothing in the cache, so the list is empty.
+            Unavailable
+        }
+
+        // Outcome of the last completed load, made by GetLandings or GetLandingByUrlName.
+        public LandingsState State { get; private set; } = LandingsState.NotLoaded;
+
         public MotorCycleLandingService(IOptions<DataProvidersOptions> options, ICacheHandler cache,
             Tenant tenant, ILogger<MotorCycleLandingService> logger)
         {
@@ -46,30 +63,33 @@
             // Blocks on the async call through .Result. An empty string means the fetch failed.
             var strLandings = HttpHandler.GetAsync(LANDINGS_URL).Result;
 
-            // Both failure branches leave an empty list without caching it, so any earlier cache
-            // entry stays where it is.
+            // Both failure branches keep the list read from the cache and store nothing, so any
+            // earlier cache entry stays where it is.
             if (strLandings != "")
             {
                 try
                 {
                     // A JSON null deserializes to null and is replaced by a cached empty list.
-                    _landings = JsonConvert.DeserializeObject<List<LandingDto>>(strLandings);
-                    if (_landings==null)
+                    var fetched = JsonConvert.DeserializeObject<List<LandingDto>>(strLandings);
+                    if (fetched == null)
                     {
-                        _landings = new List<LandingDto>();
+                        fetched = new List<LandingDto>();
                     }
-                    _cache.Set(CACHE_KEY, _landings);
+                    _cache.Set(CACHE_KEY, fetched);
+                    // Assigned last, so a failure above leaves the cached list untouched.
+                    _landings = fetched;
+                    State = LandingsState.Current;
                 }
                 catch
                 {
-                    //in caso di errore nella deserializzazione costruisci una lista vuota
-                    _landings = new List<LandingDto>();
+                    //in caso di errore nella deserializzazione tieni la lista letta dalla cache
+                    KeepCachedOrEmpty();
                 }
             }
             else
             {
-                //in caso di errore nel prelievo costruisci una lista vuota
-                _landings = new List<LandingDto>();
+                //in caso di errore nel prelievo tieni la lista letta dalla cache
+                KeepCachedOrEmpty();
             }
         }
 
@@ -82,6 +102,11 @@
             {
                 FetchAndCache();
             }
+            else
+            {
+                // Also clears an Outdated or Unavailable left by an earlier call.
+                State = LandingsState.Current;
+            }
 
             if (_landings == null)
             {
@@ -89,6 +114,20 @@
             }
 
             return _landings;
+        }
+
+        private void KeepCachedOrEmpty()
+        {
+            // _landings still holds what GetLandings read from the cache, null if there was nothing.
+            if (_landings == null)
+            {
+                _landings = new List<LandingDto>();
+                State = LandingsState.Unavailable;
+            }
+            else
+            {
+                State = LandingsState.Outdated;
+            }
         }
 
         public LandingDto GetLandingByUrlName(string urlName)
@@ -108,7 +147,8 @@
                     landing.lpGallery = new List<string>();
                 }                
             }
-            // Null when no landing matches.
+            // Null when no landing matches. State is Unavailable when that is only because the
+            // landings could not be loaded.
             return landing;
         }
     }
